The tiles page model says the same things more than once and makes readers take detours. The tile size check spells out its tolerance rule and its failure text separately for height and for width, so a change to one can easily miss the other. Setting tile types and clicking a tile each go through a private lookup that nothing else needs. Please tidy this so the size rule is stated in one place and each action reads from top to bottom. Pass and fail results, failure texts, exceptions and public members must all stay exactly as they are.

The clearest duplication is in the size check. For each tile it computes `actual_height` and `actual_width` with the same expression, an absolute difference compared with `<= 1`, and then makes two assertions whose texts differ only in the word height or width. The tolerance therefore appears twice as a bare literal and the sentence appears twice as a format string. Someone who loosens the tolerance or rewords the text has to remember both copies, and nothing complains if they touch only one.

The names make it slightly worse. `actual_height` sounds like a measurement, yet it holds a boolean saying whether the height is acceptable, while the real measurement is `tileSize.Height` on the same line. I want the names `expected` and `actual` to belong to the numbers and the boolean to say what it means.

The rule is about one dimension, so I give it a private method, `AssertTileDimension`, that takes the dimension's name, the expected value and the actual value. The loop then calls it once for height and once for width. The 1 becomes `TileSizeTolerance`, a constant whose comment says it is in pixels and applies in either direction. The alternative was to loop over pairs of names and values inside the method, but for two dimensions that is more machinery than the duplication it replaces. Folding both into one combined assertion would be shorter still, but it would change the failure text, which has to stay.

Two examples confirm the results hold. With an expected size of 100x50 and a tile measuring 101x49, the present lines get a difference of 1 for both height and width, and both booleans are true. In the new form `AssertTileDimension` receives 50 and 49, then 100 and 101, and again both differences are 1, so the tile passes. With a tile measuring 100x52, the height difference is 2, and the present text is "Fail: Tile does not have expected height, Expected:50, Actual: 52". The new format string puts "height", 50 and 52 into its three slots and yields the same sentence, including the uneven spacing after the colons.

Order matters a little too. Today both booleans are computed before either assertion, and afterwards the width comparison happens after the height assertion. These are plain subtractions on values already read into `tileSize`, so the interleaving has no effect of its own. Height is still asserted before width, so a tile wrong in both dimensions reports height first, as now. `TileSize` is probably the same drawing `Size` type as the expected argument, which makes `int` the right parameter type; the build will confirm that.

The second awkward spot is `GetTileByIndex`. It wraps a single constructor call, and its useful content is the comment that every call makes a fresh `TileControl`. The loop in `SetTileTypes` is where that fact matters, because the new object is the one that gets typed and then added to `TileControls`. I construct the control right there and carry the comment along. The sequence stays construct, set type, add, so a tile whose typing throws still never reaches the list.

The third is the click. `ClickOnTile` calls `GetTileByDataBusValue`, which builds the attribute selector, tests for null, throws and returns, and then clicks the result. The lookup has no access modifier, so it is private to the class and can go without affecting any caller. Merging the two gives one method that finds the element, throws through `?? throw` when there is none, and clicks. For a value such as "42" the selector is still `[data-bus-value='42']`, and a missing element still raises `FrameworkAssertion` with "Specified Tile is not found" before any click is tried. The null test on an interface-typed element behaves the same in either form.

I considered keeping that lookup for future actions, but a helper with one user mostly costs a jump for the reader, and it is easy to bring back if a second action needs it. What it documented, namely that the first match wins and that no match ends the test, moves into a summary on `ClickOnTile`, where callers can read it.

The two element fields start as `null`, which is already the default for a reference field, so the initialisers say nothing. They are probably assigned only in the constructor, and marking them `readonly` states that directly; the compiler rejects it if any other assignment exists. The constant sits beside them with the rest of the class's state.

A test of this should pin the boundary on both sides for each dimension: a difference of 1 above and 1 below passes, and a difference of 2 fails with the exact text for that dimension. It should also check that a tile wrong in both dimensions reports height, and that clicking an unknown data-bus-value raises the existing exception. Public names, including the misspelled `AssertSepratorColor`, stay untouched because tests probably use them.

@@ -20,8 +20,12 @@
         /// Filled only by SetTileTypes; an empty list makes AssertTilesSize pass with no checks.
         /// </summary>
         public List<TileControl> TileControls = new List<TileControl>();
-        IWebElement tilesHolder = null;
-        IWebElement tileSeparator = null;
+        /// <summary>
+        /// Largest difference in pixels, in either direction, that AssertTileDimension accepts.
+        /// </summary>
+        const int TileSizeTolerance = 1;
+        readonly IWebElement tilesHolder;
+        readonly IWebElement tileSeparator;
 
         public TilesPart(BasePage page, string componentId) : base(page, componentId) 
         {
@@ -43,9 +47,10 @@
             // call appends those positions again.
             for (int i = 0; i < tileTypes.Length; i++)
             {
-                TileControl actualCtrlTile = GetTileByIndex(i);
-                actualCtrlTile.SetTileType(tileTypes[i]);
-                TileControls.Add(actualCtrlTile);
+                // Always a new TileControl, so typing one position twice gives separate objects.
+                var ctrlTile = new TileControl(this.SilverPartLayoutElement, _driver, i);
+                ctrlTile.SetTileType(tileTypes[i]);
+                TileControls.Add(ctrlTile);
             }
         }
 
@@ -54,38 +59,31 @@
             foreach (var ctrlTile in TileControls)
             {
                 var tileSize = ctrlTile.TileSize;
-                // Up to 1 pixel of difference passes. Expected 100x50 against actual 101x49
-                // passes, while an actual height of 102 fails.
-                bool actual_height = Math.Abs(tileSize.Height - size.Height) <= 1;
-                bool actual_width = Math.Abs(tileSize.Width - size.Width) <= 1;
-
-                FrameworkUnitTestAssertion.Assert(actual_height, string.Format("Fail: Tile does not have expected height, Expected:{0}, Actual: {1}", size.Height, tileSize.Height));
-                FrameworkUnitTestAssertion.Assert(actual_width, string.Format("Fail: Tile does not have expected width, Expected:{0}, Actual: {1}", size.Width, tileSize.Width));
+                AssertTileDimension("height", size.Height, tileSize.Height);
+                AssertTileDimension("width", size.Width, tileSize.Width);
             }
         }
         #region Actions
 
-        IWebElement GetTileByDataBusValue(string dataBusValue)
-        {
-            // Takes the first element whose data-bus-value equals the given text; no match ends
-            // the test with FrameworkAssertion.
-            var busValueElement = this.SilverPartLayoutElement.FindElementSafe(By.CssSelector("[data-bus-value='" + dataBusValue + "']"));
-            if (busValueElement == null)
-                throw new FrameworkAssertion("Specified Tile is not found");
-            return busValueElement;
-        }
-
+        /// <summary>
+        /// Clicks the first element whose data-bus-value equals the given text; no match ends
+        /// the test with FrameworkAssertion.
+        /// </summary>
         public void ClickOnTile(string dataBusValue)
         {
-            var dataBusValElement = GetTileByDataBusValue(dataBusValue);
-            dataBusValElement.SafeClick();
+            var tileElement = this.SilverPartLayoutElement.FindElementSafe(By.CssSelector("[data-bus-value='" + dataBusValue + "']"))
+                ?? throw new FrameworkAssertion("Specified Tile is not found");
+            tileElement.SafeClick();
         }
         #endregion
 
-        private TileControl GetTileByIndex(int tileIndex)
+        private static void AssertTileDimension(string dimension, int expected, int actual)
         {
-            // Each call makes a new TileControl, so two calls for one index give separate objects.
-            return new TileControl(this.SilverPartLayoutElement, _driver, tileIndex);
+            // The tolerance itself still passes. Expected 50 against actual 49 or 51 passes,
+            // while an actual value of 52 fails.
+            bool isWithinTolerance = Math.Abs(actual - expected) <= TileSizeTolerance;
+
+            FrameworkUnitTestAssertion.Assert(isWithinTolerance, string.Format("Fail: Tile does not have expected {0}, Expected:{1}, Actual: {2}", dimension, expected, actual));
         }
 
         public void AssertSepratorColor(string color)
